The strategy settings panel alters the strategy it is given in ways the user never asked for. Opening it already overwrites out-of-range pyramiding limits, even if nothing is applied later. Applying untouched values cuts a fractional initial capital to a whole number. Meanwhile IsDirty reports only a changed trailing period, so other changes go unnoticed.

Opening the panel must leave the settings object alone. Applying should keep stored values the controls can only approximate, unless the user changes them, while pyramiding limits are still brought into range. IsDirty should be true whenever applying altered any setting.

The panel works directly on the StrategySettings object that it receives. The constructor copies values into the controls, and ApplyChanges copies them back through ReadSettings. That is a reasonable arrangement only if opening is harmless and the way back loses nothing. At present neither holds, and the flag that should tell a caller about changes looks at a single property.

The first problem sits in the constructor. Before the two pyramiding inputs get their values, MaxPyramidingEntries and MaxPyramidingContracts are compared with MinValue and MaxValue, and any value outside is assigned back to strategySettings. With the entry range of 1 to 100, an object holding 150 entries holds 100 as soon as the panel exists. StrategySettingsDialog builds the panel from its own settings object, so a user who opens the dialog and backs out has probably changed the strategy already.

The second problem is the round trip. The initial capital goes into an integer input through Math.Round, and ReadSettings assigns the input's integer to InitialCapital unconditionally. For a stored capital of 2500.5 the input shows 2500, and applying stores 2500 although nobody touched it. The half unit is gone, and IsDirty stays false as long as the trailing period is the same.

Two other properties are narrowed in the same manner. ReadSettings turns the combo index into either OnBarClose or OnEachTick, and the checkbox into either Enabled or Disabled. If those enums have any further member, applying replaces it silently. I do not know that they do, so this is a precaution, but it follows the same rule and costs nothing extra.

The third problem is ApplyChanges itself. It remembers StopTrailingPeriod, calls ReadSettings, and sets IsDirty from that one comparison. Raising the capital from 2500 to 3000, or switching pyramiding on, leaves IsDirty false even though the object is different. A caller that relies on the property to decide whether to save or recalculate would skip the work.

For the round trip I compare each control with what the stored value would display, and write only when the two differ. For the capital this needs one function that both the constructor and ReadSettings use, GetShownCapital, so that the displayed amount and the comparison cannot drift apart. With 2500.5 stored, it yields 2500, the input holds 2500, nothing is written and 2500.5 survives. If the user types 3000, the values differ, 3000 is stored and IsDirty becomes true.

The obvious alternative is to remember in fields what every control showed at opening. I reject it because those copies go stale: after applying 3000, a return to 2500 would match the remembered opening value and be skipped unless the copies were refreshed each time. Settings is also a public field, so another object may be put there later, and copies taken from the first object would then be wrong. Comparing against the current Settings object handles both situations without additional state.

That function has to predict exactly what the input holds. A capital below the input's minimum would otherwise compare unequal to a bounded input value and be written without any user action. So it returns the minimum or the maximum for amounts at or beyond them, and rounds in between with the same default Math.Round rule as now. This also covers a capital such as 3000000000, which does not fit in an int at all: the present cast cannot represent it, whereas the new code shows the input's maximum and keeps the stored amount if it is left alone.

I pass the whole settings object to GetShownCapital rather than a number. The lines around it show that InitialCapital can be rounded and accepts an integer, but not whether it is a double or a decimal. Reading the property inside the function, and comparing it only with integer bounds, is valid for either type and avoids a needless conversion.

The pyramiding limits deserve different treatment on applying. A fraction of capital is a legitimate value that the input cannot display, whereas zero entries is a limit the panel considers invalid. Today a user who accepts the panel ends up with limits in range, and I want to keep that. So LimitToInput bounds only the displayed number in the constructor, and ReadSettings compares the stored limit directly with the input. For 150 entries, the object still holds 150 after opening, the input shows 100, and applying stores 100 and sets IsDirty, because the object really did change.

The dirty result falls out of the same comparisons. ReadSettings returns whether it wrote anything, and ApplyChanges assigns that to IsDirty. It no longer needs to return the settings reference, since it always returned the object it was given, and its null check moves entirely to ApplyChanges, which already has one. With a null Settings, ApplyChanges still returns early and leaves IsDirty as it was. A second call with no change in between still yields false, since every control then matches the object.

The meaning of IsDirty therefore becomes wider, and that is the one thing callers can notice beyond the preserved values. A changed trailing period, say 14 to 20, gives true exactly as before; it is now merely one of several reasons. Any reader that treats the flag as being strictly about the period would have to be checked, though the name suggests the broader meaning was expected all along.

One limitation remains. If 2500.5 is stored and the user goes to 3000 and back to 2500 before applying, the panel cannot tell this from an untouched input, so 2500.5 stays. The same applies to someone who deliberately wants exactly 2500, who has to apply a different amount first. I accept that, because the opposite choice damages the value on every ordinary confirmation. The comments that describe clamping by the constructor and the single-property flag also need to follow the new behaviour.

A test should construct the panel with 150 entries and check that the object still holds 150, then apply and expect 100 with IsDirty true. Another should use a capital of 2500.5, apply untouched and expect 2500.5 with IsDirty false, given limits in range and flags that match their checkboxes. Setting the capital input to 3000 should then store 3000 and report true, and applying once more should report false. A capital of 3000000000 should survive an untouched apply, and each remaining property should raise IsDirty when changed by itself.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit a StrategySettings object through a panel of inputs, checkboxes and one combo
- * box. The constructor copies the object's values into the controls. Pyramiding limits that fall
- * outside the input ranges are clamped and written back into the object itself. ApplyChanges later
- * copies the control values back into the same object through ReadSettings and sets IsDirty. The
+ * box. The constructor copies the object's values into the controls and leaves the object itself
+ * untouched; values outside the input ranges are limited for display only. ApplyChanges later
+ * stores the values that differ in the same object through ReadSettings and sets IsDirty when that
+ * altered anything. The
  * isTemplateOnly flag, fixed at construction, turns the mode combo into a trailing-mode chooser
  * and hides the controls that only apply outside templates. Value changes on the four numeric
  * inputs are passed to chartSignal.RefreshInput.
@@ -28,8 +29,8 @@
     /// </summary>
     private readonly bool isTemplateOnly;
     /// <summary>
-    /// Edited in place: ReadSettings writes into this instance and returns the same reference. A
-    /// null value makes ApplyChanges do nothing.
+    /// Edited in place, but only by ApplyChanges: ReadSettings writes the differing values into
+    /// this instance. A null value makes ApplyChanges do nothing.
     /// </summary>
     public StrategySettings Settings;
     private bool isDirty;
@@ -70,9 +71,9 @@
       this.InitializeComponent();
       this.IsDirty = false;
       this.Settings = strategySettings;
-      // The input holds integers, so the capital is rounded with Math.Round's default to-even
-      // rule, e.g. 2500.5 becomes 2500 and 2501.5 becomes 2502.
-      this.numInitialCapital.Value = (int) Math.Round(strategySettings.InitialCapital);
+      // The input may only approximate the stored capital; ReadSettings makes the same conversion
+      // to find out whether the input still shows the stored amount.
+      this.numInitialCapital.Value = this.GetShownCapital(strategySettings);
       this.numTrailingPeriod.Value = strategySettings.StopTrailingPeriod;
       this.cmbMode.Items.Clear();
       this.cmbMode.Items.Add((object) frmStrategySettings.ExecModeOnBarClose);
@@ -81,20 +82,11 @@
       this.cmbMode.SelectedIndex = strategySettings.ExecMode != StrategyExecMode.OnBarClose ? 1 : 0;
       this.chkShowSignals.Checked = strategySettings.ShowBacktestSignals;
       this.chkAvoidStopAndReverse.Checked = strategySettings.AvoidStopAndReverse;
-      // Clamping happens before the inputs get their values, and it changes the caller's object
-      // even if ApplyChanges never runs; with the 1..100 entry range, 150 becomes 100 and 0
-      // becomes 1.
-      if (strategySettings.MaxPyramidingEntries < this.numMaxEntries.MinValue)
-        strategySettings.MaxPyramidingEntries = this.numMaxEntries.MinValue;
-      if (strategySettings.MaxPyramidingEntries > this.numMaxEntries.MaxValue)
-        strategySettings.MaxPyramidingEntries = this.numMaxEntries.MaxValue;
-      if (strategySettings.MaxPyramidingContracts < this.numMaxContracts.MinValue)
-        strategySettings.MaxPyramidingContracts = this.numMaxContracts.MinValue;
-      if (strategySettings.MaxPyramidingContracts > this.numMaxContracts.MaxValue)
-        strategySettings.MaxPyramidingContracts = this.numMaxContracts.MaxValue;
       this.chkPyramiding.Checked = strategySettings.PyramidingMode == StrategyPyramidingMode.Enabled;
-      this.numMaxEntries.Value = strategySettings.MaxPyramidingEntries;
-      this.numMaxContracts.Value = strategySettings.MaxPyramidingContracts;
+      // Only the displayed limits are held to the input ranges; with the 1..100 entry range, 150
+      // is shown as 100 and 0 as 1. The caller's object keeps its limits until ApplyChanges runs.
+      this.numMaxEntries.Value = LimitToInput(strategySettings.MaxPyramidingEntries, this.numMaxEntries);
+      this.numMaxContracts.Value = LimitToInput(strategySettings.MaxPyramidingContracts, this.numMaxContracts);
       this.isTemplateOnly = isTemplateOnly;
       // Template mode replaces the two exec-mode items with three trailing-mode items. TrailMode's
       // numeric value is used directly as the index, so values 0 to 2 must follow the item order;
@@ -153,41 +145,95 @@
     }
 
     /// <summary>
-    /// Returns null only when Settings is null; otherwise it overwrites every edited property and
-    /// returns the same object.
-    /// </summary>
-    private StrategySettings ReadSettings()
-    {
-      if (this.Settings == null)
-        return (StrategySettings) null;
-      this.Settings.InitialCapital = this.numInitialCapital.Value;
-      this.Settings.StopTrailingPeriod = this.numTrailingPeriod.Value;
+    /// Stores the control values that differ from Settings, which must not be null, and returns
+    /// true when anything was written. Capital, exec mode and pyramiding mode are compared by what
+    /// their control shows for the stored value, so a value the control only approximates is kept
+    /// until the user picks another one. Pyramiding limits are always stored as shown.
+    /// </summary>
+    private bool ReadSettings()
+    {
+      bool changed = false;
+      if (this.numInitialCapital.Value != this.GetShownCapital(this.Settings))
+      {
+        this.Settings.InitialCapital = this.numInitialCapital.Value;
+        changed = true;
+      }
+      if (this.numTrailingPeriod.Value != this.Settings.StopTrailingPeriod)
+      {
+        this.Settings.StopTrailingPeriod = this.numTrailingPeriod.Value;
+        changed = true;
+      }
+      bool onBarClose = this.cmbMode.SelectedIndex == 0;
       if (this.isTemplateOnly)
-        this.Settings.TrailMode = (BacktestTrailingMode) this.cmbMode.SelectedIndex;
-      else
-        this.Settings.ExecMode = this.cmbMode.SelectedIndex == 0 ? StrategyExecMode.OnBarClose : StrategyExecMode.OnEachTick;
-      this.Settings.ShowBacktestSignals = this.chkShowSignals.Checked;
-      this.Settings.AvoidStopAndReverse = this.chkAvoidStopAndReverse.Checked;
-      this.Settings.PyramidingMode = this.chkPyramiding.Checked ? StrategyPyramidingMode.Enabled : StrategyPyramidingMode.Disabled;
-      this.Settings.MaxPyramidingEntries = this.numMaxEntries.Value;
-      this.Settings.MaxPyramidingContracts = this.numMaxContracts.Value;
-      return this.Settings;
-    }
-
-    /// <summary>
-    /// IsDirty tracks only the stop trailing period. A change from 14 to 20 sets it to true.
-    /// Changing only other fields, or calling again with no period change, leaves it false.
+      {
+        if (this.cmbMode.SelectedIndex != (int) this.Settings.TrailMode)
+        {
+          this.Settings.TrailMode = (BacktestTrailingMode) this.cmbMode.SelectedIndex;
+          changed = true;
+        }
+      }
+      else if (onBarClose != (this.Settings.ExecMode == StrategyExecMode.OnBarClose))
+      {
+        this.Settings.ExecMode = onBarClose ? StrategyExecMode.OnBarClose : StrategyExecMode.OnEachTick;
+        changed = true;
+      }
+      if (this.chkShowSignals.Checked != this.Settings.ShowBacktestSignals)
+      {
+        this.Settings.ShowBacktestSignals = this.chkShowSignals.Checked;
+        changed = true;
+      }
+      if (this.chkAvoidStopAndReverse.Checked != this.Settings.AvoidStopAndReverse)
+      {
+        this.Settings.AvoidStopAndReverse = this.chkAvoidStopAndReverse.Checked;
+        changed = true;
+      }
+      if (this.chkPyramiding.Checked != (this.Settings.PyramidingMode == StrategyPyramidingMode.Enabled))
+      {
+        this.Settings.PyramidingMode = this.chkPyramiding.Checked ? StrategyPyramidingMode.Enabled : StrategyPyramidingMode.Disabled;
+        changed = true;
+      }
+      if (this.numMaxEntries.Value != this.Settings.MaxPyramidingEntries)
+      {
+        this.Settings.MaxPyramidingEntries = this.numMaxEntries.Value;
+        changed = true;
+      }
+      if (this.numMaxContracts.Value != this.Settings.MaxPyramidingContracts)
+      {
+        this.Settings.MaxPyramidingContracts = this.numMaxContracts.Value;
+        changed = true;
+      }
+      return changed;
+    }
+
+    /// <summary>
+    /// IsDirty tells whether this call altered any property of Settings. Calling again with no
+    /// change in between sets it back to false.
     /// </summary>
     public void ApplyChanges()
     {
       if (this.Settings == null)
         return;
-      int previousPeriod = this.Settings.StopTrailingPeriod;
-      this.Settings = this.ReadSettings();
-      // ReadSettings returns null only for a null Settings, which the first check already handled.
-      if (this.Settings == null)
-        return;
-      this.IsDirty = this.Settings.StopTrailingPeriod != previousPeriod;
+      this.IsDirty = this.ReadSettings();
+    }
+
+    /// <summary>
+    /// The amount the capital input shows for the stored capital: limited to the input range and
+    /// rounded with Math.Round's default to-even rule, e.g. 2500.5 gives 2500 and 2501.5 gives
+    /// 2502.
+    /// </summary>
+    private int GetShownCapital(StrategySettings settings)
+    {
+      // The range is checked before the cast, because a large capital may not fit in an int.
+      if (settings.InitialCapital <= this.numInitialCapital.MinValue)
+        return this.numInitialCapital.MinValue;
+      if (settings.InitialCapital >= this.numInitialCapital.MaxValue)
+        return this.numInitialCapital.MaxValue;
+      return (int) Math.Round(settings.InitialCapital);
+    }
+
+    private static int LimitToInput(int value, IntegerInput input)
+    {
+      return Math.Max(input.MinValue, Math.Min(input.MaxValue, value));
     }
 
     /// <summary>
@@ -205,7 +251,7 @@
 
     /// <summary>
     /// Builds the layout and applies resources by key. The Min/Max values set here are the ranges
-    /// that the constructor clamps pyramiding settings into.
+    /// that the displayed capital and pyramiding limits are held to.
     /// </summary>
     private void InitializeComponent()
     {
